The main player's spot and facing in the home scene are saved only when the scene is torn down. If a phone suspends the game and then kills it, that never happens and the player loses their place. Going to the background with home showing should keep it too.

SaveMainPlayerPosAndRot stores the main player's local X, Z and yaw, and its own summary says that it is called from OnDestroy. That is the only moment described there, and OnDestroy calls it just before it sets HomeProxy.instance to null. A scene change reaches that point. A mobile system that reclaims a suspended app usually ends the process without any teardown, so everything walked since the scene loaded is lost.

Unity announces the suspension itself through OnApplicationPause, with true on the way out and false on the way back. I want to save on the true call and ignore the false one, since nothing has moved while the app was asleep. Saving on a timer or on every move would also narrow the gap, but it would write far more often for no better result. The OnDestroy save has to stay, because leaving home normally involves no pause. The existing method already does the whole job, so the stored values and their meaning do not change.

Take a player who walks to local X 4, Z 3 with yaw 90, switches to another app and has the game killed there. Today none of those three values is stored, and the next start probably falls back on whatever an earlier session left. With the pause handled, 4, 3 and 90 are stored before the app sleeps. If the player resumes instead, walks to X 6 and leaves home normally, the OnDestroy save replaces the 4 with 6.

A pause that arrives before the main player exists is harmless, because the save returns false and writes nothing. One limit remains: Unity does not send the message to an inactive object, and UIMgr can hide the whole home through HideHomeAll, so a suspension during that time still relies on OnDestroy. I accept that and say so in the comment. A test should pin down that a pause with true stores the current values, that false leaves them alone, and that a missing main player writes nothing. The summary on the save method also has to name its second caller.

@@ -114,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Called from OnDestroy. It stores local X, Z and yaw, and returns false without writing
-		/// anything when no main player exists.
+		/// Called from OnDestroy and when the application is paused. It stores local X, Z and yaw,
+		/// and returns false without writing anything when no main player exists.
 		/// </summary>
 		private bool SaveMainPlayerPosAndRot()
 		{
@@ -352,6 +352,20 @@
 		}
 
 		/// <summary>
+		/// A suspended app can be ended by the system without OnDestroy running, so the main
+		/// player's position and facing are saved when the pause begins. Resuming saves nothing.
+		/// Unity does not send this message while HideHomeAll keeps the object inactive.
+		/// </summary>
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus)
+			{
+				return;
+			}
+			this.SaveMainPlayerPosAndRot();
+		}
+
+		/// <summary>
 		/// Builds a fresh map on each call and empties npcRoot first, so calling it again does not
 		/// leave duplicate NPC objects. Keys come from the config dictionary, so the Add call never
 		/// sees a duplicate.
